The page proxy's simple read-only properties IsRemoved, ScanPageId, PageSide and Filename each spell out the same read-lock block around a single member access, so the locking rule is repeated four times and the one line that differs is hard to spot. State that rule once for these four properties, so it cannot drift between them. Callers must get the same values under the same locking.

IsRemoved, ScanPageId, PageSide and Filename all have the same getter: open a StockReadLock on m_Transaction, return one member of m_Page, and let the using block dispose the lock. Only the member name differs. Nothing is wrong with any one of them, but the rule that matters, namely that the page is touched only while the lock is held, is written out by hand four times. A fifth property made by copying could lose the lock or read the wrong member, and neither slip stands out among so many identical lines.

I want the lock and its scope in one private generic method, ReadLocked, which takes a function from IPage to the value wanted. Each getter then says only which member it reads. Handing the page to the function as a parameter means the lambdas capture nothing and do not mention m_Page themselves, so a getter written this way goes through the lock by construction. A helper that merely returned a new StockReadLock would save little, since every getter would still need its own using block. Copying the values at construction, as is done for PersistentUID, would remove the locks altogether, but it would also freeze values such as IsRemoved that may well change during the life of the proxy, so I rule that out.

Timing and failure need care. The function has to run inside the using block, so that the member is read before the lock is disposed; returning read(m_Page) from within the block does that. If the page throws, the exception still passes through the using block, the lock is released and the caller sees the same exception. The type parameter is inferred from each lambda, so bool, long and string come back without casts or boxing. The helper is for reads only, and its comment should say so, because a change made through it would run under the wrong kind of lock.

Take a page whose ScanPageId is 42 and whose Filename is null. Today the first getter takes a read lock, reads 42, releases the lock and returns 42; the second does the same and returns null. With the helper, each still takes exactly one read lock, reads once and returns 42 and null respectively. Nothing is cached, so if IsRemoved goes from false to true on the page between two calls, the second call returns true, just as it does now.

The property names and types stay as they are, and IndexingProxies, which builds these objects from a page and its storage, needs no change. Func and lambdas need C# 3 and a matching framework, which the project probably targets already, though that is worth checking. A test should use a fake page with distinct values for the four members, to catch a crossed name, and should check that the lock is held during the read and released afterwards, including when the page throws.

@@ -30,6 +30,16 @@
             // Copied once here, so PersistentUID never touches the page or transaction again.
             m_PersistentUID = m_Page.PersistentUID;
 		}
+
+        // Reads one value from the page under a read lock, which is released before the value
+        // reaches the caller. Only for reads: changes to the page need a StockWriteLock.
+        private T ReadLocked<T>(Func<IPage, T> read)
+        {
+            using (new StockReadLock(m_Transaction))
+            {
+                return read(m_Page);
+            }
+        }
 
         public long PersistentUID
         {
@@ -132,40 +142,28 @@
         {
             get
             {
-                using (new StockReadLock(m_Transaction))
-                {
-                    return m_Page.IsRemoved;
-                }
+                return ReadLocked(page => page.IsRemoved);
             }
         }
         public long ScanPageId
         {
             get
             {
-                using (new StockReadLock(m_Transaction))
-                {
-                    return m_Page.ScanPageId;
-                }
+                return ReadLocked(page => page.ScanPageId);
             }
         }
         public long PageSide
         {
             get
             {
-                using (new StockReadLock(m_Transaction))
-                {
-                    return m_Page.PageSide;
-                }
+                return ReadLocked(page => page.PageSide);
             }
         }
         public string Filename
         {
             get
             {
-                using (new StockReadLock(m_Transaction))
-                {
-                    return m_Page.Filename;
-                }
+                return ReadLocked(page => page.Filename);
             }
         }
     }
